The texts that tell a user how much time is left or has passed can be wrong.

- `ZamanBaghimande` ignores the dates when it measures the distance, calls hours days and minutes hours, and never shows seconds.
- It and `CountDownDays` choose the "passed" or "left" ending by comparing date text, which fails across months or years.
- `DiffDay` labels a count of remaining days with the hour word.

Amounts, units and endings should agree with the real dates under either date order. Two moments in the same minute still get no ending. `ZamanBaghimande` may throw on an unreadable date, but an unreadable target time still counts as midnight.

Three methods here turn a distance in time into a sentence, and each can say something untrue. The faults differ, but a reader sees the same thing: a number, a unit or a direction that does not match the dates. I treat them as one problem, because correcting only the ending of a text whose amount is still wrong does not help anyone.

The worst case is `ZamanBaghimande`. It sets `Hdifference` to 0 and then multiplies it by 24 to get `ds`, so the term that should carry whole days is always zero. Everything after that depends only on the current clock and the target's hour and minute. A target two days ahead and one on the same day therefore give the same amount.

The unit words are also shifted by one. `Clock` is the seconds divided by 3600, so it holds hours, yet it is printed with the day word. `Minutes` is printed with the hour word. The value printed with the minute word is `Secands / 60` truncated, and since `Secands` is already a remainder of 60, that is always zero. The last value is built the same way, so the minute and second words never appear.

The ending has a separate cause. Both `ZamanBaghimande` and `CountDownDays` glue a date to a time and call `string.Compare` on the result. That only follows calendar order when the year comes first, and these dates put the day or the month first. Within one month it usually looks right, which makes the fault easy to miss.

Take `CountDownDays` under "d/m/Y" with 05/03/2024 at 10:00 against 20/02/2024 at 10:00. The first moment is fourteen days later, so the ending should be the one for time left. The present comparison looks at "05" against "20", gets -1 and appends the passed word. With real moments the distance is 20160 minutes, which is positive, and the left word is chosen. Month-first text has the same weakness at a year boundary: 12/31/2024 compares as later than 01/02/2025.

Now `ZamanBaghimande` with `AzDate` 05/03/2024, `TaDate` 07/03/2024, `TaTime` "09:30" and a clock of 11:45:10. Today H is 2, M is 135 and r is 8110, so the text reads as 2 with the day word and 15 with the hour word, followed by the left ending. The true distance is 45 hours, 44 minutes and 50 seconds. With the day term filled in, `Hdifference` is -2, H is -46, M is -2745 and r is -164690. Without its sign that splits into 1 day, 21 hours, 44 minutes and 50 seconds.

That example also shows that the arithmetic around `ds` is sound and only lacks its input. The chain computes now minus target in hours, then minutes, then seconds, so the day count has to run from the target date to `AzDate` and be negative while the target is ahead. I prefer supplying that value to replacing the whole calculation, because the steps that already work stay as they are. The start of the distance also stays the current clock on `AzDate`, not the `Aztime` argument.

To get the dates I want a small private helper that builds a `DateTime` from a date text and a time text through `GetDay`, `GetMonth` and `GetYear`. Those are the right source because they already deal with which part comes first. Comparing the output of `ReverseDate` would fix the date half of the ending, but the time would still be compared as text, so an unpadded "9:05" would sort after "14:30". It also would not give the day count that `ZamanBaghimande` needs.

For the ending I want one rule shared by both methods: a positive number of minutes means left, a negative one means passed, and zero adds nothing. Whole minutes matter here. The subtraction that ends in `diif` puts the current second into its second moment, so taking the sign of that result would call two equal times passed for most of the minute. Today equal texts add no ending, and minute precision keeps that.

In `ZamanBaghimande` the value M is already the signed distance in minutes, so the ending can come straight from it. It has to be read before the minus signs are stripped from the texts, since afterwards the direction is gone. This also removes the separate readings of the clock that the ending makes now, so the amount and the ending no longer depend on two clocks read at different points. M counts now minus target, so it is negated to fit the shared rule.

Once seconds are shown, one small case becomes visible. If the target is 09:30 on the same day and the clock says 09:30:10, the present result is empty. The new result is 10 with the second word and no ending, because both moments share a minute. I accept that, since it follows the existing rule for equal times. The spacing also becomes uniform: every unit word is followed by a space, where the second one lacks it today.

Bad input needs a deliberate answer. The target time is parsed inside a try that falls back to zero for both parts, and I leave that alone, so a malformed time still counts as midnight. The ending then follows that same midnight instead of the malformed text. The dates were never parsed before, so nonsense in them passed silently. Now they are needed for the amount, and an unreadable one throws. Treating it as the same day would bring back the wrong answer that this work is meant to remove. Callers of this method probably pass real dates, but that still has to be checked. In `CountDownDays` the same texts are probably already parsed for the amount, so I expect no new failure there.

`DiffDay` is the small one. When `Count` is above zero it returns the left word, the count and the word stored under "TStrings_f_Hour", although the count is in days. Five days ahead reads as five hours. Using "TStrings_f_Day", the key that `ZamanBaghimande` already uses as its day word, corrects it. The reminder control asks `DiffDay` for the bare number, so it should see no difference.

Tests should pin the ending for pairs that cross a month under day-first order and a year under month-first order, in both directions, plus an equal pair that gets none. `ZamanBaghimande` reads the clock itself, so a test has to build its target relative to now, for instance three days ahead, and check the day word and the direction while leaving some room for the seconds. A same-day target should show no day part, and a positive `DiffDay` should carry the day word.

@@ -133,6 +133,35 @@
         }
 
         /// <summary>
+        /// The moment named by a date text and an "H:m" time text, at second 0. The date parts are
+        /// picked by DateFormat, so two results compare correctly whether the day or the month
+        /// comes first. Throws if the date or the time cannot be read.
+        /// </summary>
+        private static DateTime ToMoment(string Date, string time)
+        {
+            int D = Convert.ToInt32(Cdate.GetDay(Date));
+            int M = Convert.ToInt32(Cdate.GetMonth(Date));
+            int Y = Convert.ToInt32(Cdate.GetYear(Date));
+            string[] spit = time.Split(':');
+            int H = Convert.ToInt32(spit[0].Trim());
+            int Min = Convert.ToInt32(spit[1].Trim());
+            return new DateTime(Y, M, D, H, Min, 0);
+        }
+
+        /// <summary>
+        /// Localized suffix for a signed distance in whole minutes: left when it is positive,
+        /// passed when it is negative, and "" when both moments fall in the same minute.
+        /// </summary>
+        private static string PassOrLeft(double Minutes)
+        {
+            if (Minutes < 0)
+                return CLanguage.LoadJson("TStrings_fm_PassSpace");
+            if (Minutes > 0)
+                return CLanguage.LoadJson("TStrings_fm_LeftSpace");
+            return "";
+        }
+
+        /// <summary>
         /// Parses with Cvariables.DateFormat used verbatim as the exact pattern under the invariant
         /// culture. Text that does not match that pattern throws FormatException.
         /// </summary>
@@ -164,7 +193,7 @@
 
 
                 if (Count > 0)
-                    return CLanguage.LoadJson("TStrings_fm_LeftSpace") + Count.ToString() + CLanguage.LoadJson("TStrings_f_Hour");
+                    return CLanguage.LoadJson("TStrings_fm_LeftSpace") + Count.ToString() + CLanguage.LoadJson("TStrings_f_Day");
 
                 else if (Count < 0)
                 {
@@ -559,16 +588,12 @@
             if (Secand != "0") r = r + Secand + " " + CLanguage.LoadJson("TStrings_fm_Minute") + " ";
             if (Mili != "0") r = r + Mili + " " + CLanguage.LoadJson("TStrings_fr_Second") + " ";
 
-            // With the day label, the date and time texts are joined and compared as strings to
-            // choose the suffix for passed or left. Equal texts add neither.
+            // With the day label, the two moments are compared to the minute to choose the suffix
+            // for passed or left. Equal moments add neither.
             if (FullV == "روز")
             {
-                string AZ = AZtarikh + AzSaat;
-                string Ta = TtTarikh + TaSaat;
-                if (string.Compare(AZ, Ta) == -1)
-                    r += CLanguage.LoadJson("TStrings_fm_PassSpace");
-                if (string.Compare(AZ, Ta) == 1)
-                    r += CLanguage.LoadJson("TStrings_fm_LeftSpace");
+                TimeSpan Gap = ToMoment(AZtarikh, AzSaat) - ToMoment(TtTarikh, TaSaat);
+                r += PassOrLeft(Gap.TotalMinutes);
             }
 
 
@@ -787,9 +812,9 @@
 
         /// <summary>
         /// TaTime must be "HH:mm": characters 0–1 are read as hours and 3–4 as minutes, and any
-        /// parse failure makes both 0. The distance from that clock time to the current clock time
-        /// is counted in seconds, ignoring the dates, and then split into whole hours and minutes
-        /// with localized words.
+        /// parse failure makes both 0. The distance from that time on TaDate to the current clock
+        /// time on AzDate is counted in seconds, and then split into whole days, hours, minutes and
+        /// seconds with localized words. Throws if either date cannot be read.
         /// </summary>
         public static string ZamanBaghimande(string AzDate, string Aztime, string TaDate, string TaTime)
         {
@@ -812,12 +837,14 @@
                 TAZ = 0;
             }
 
-            Hdifference = 0;
+            // Whole days from the target date to AzDate, negative while the target date is ahead.
+            Hdifference = (ToMoment(AzDate, "00:00") - ToMoment(TadD, "00:00")).Days;
             try
             {
                 long ds = Hdifference * 24;
-                // Hdifference is 0, so only the clock times count. Example: TaTime "09:30" at
-                // 11:45:10 gives H 2, M 135 and r 8110 seconds.
+                // H, M and r are now minus target. Example: TaTime "09:30" at 11:45:10 gives H 2,
+                // M 135 and r 8110 seconds on the same day, and H -46, M -2745 and r -164690 when
+                // TaDate is two days after AzDate.
                 H = Convert.ToString(ds + DateTime.Now.Hour - AZT);
                 long ds1 = Convert.ToInt64(H) * 60;
                 M = Convert.ToString(ds1 + DateTime.Now.Minute - TAZ);
@@ -828,9 +855,12 @@
             {
             }
 
+            // Taken before the sign is removed below. M is negative while the target is ahead.
+            string Suffix = PassOrLeft(-Convert.ToDouble(M));
+
             try
             {
-                // Removing the minus sign from the text turns a target later in the day into its
+                // Removing the minus sign from the text turns a target that is still ahead into its
                 // absolute distance in seconds.
                 H = H.Replace("-", "");
                 r = r.Replace("-", "");
@@ -844,52 +874,25 @@
             double Converts2 = Convert.ToDouble(r);
 
 
-            // 8110 seconds gives Clock 2 and Rest 910, so Minutes is 15.
-            double Clock = Math.Truncate(Converts2 / 3600);
+            // 8110 seconds gives Days 0, Clock 2 and Rest 910, so Minutes is 15 and Secands is 10.
+            double Days = Math.Truncate(Converts2 / 86400);
+            double Clock = Math.Truncate(Converts2 % 86400 / 3600);
             double Rest = Converts2 % 3600;
-
-            string Clocks = Clock.ToString();
 
             double Minutes = Math.Truncate(Rest / 60);
             double Secands = Converts2 % 60;
 
-
-            string Minut1 = Minutes.ToString();
-
-            double Mili = Math.Truncate(Secands / 60);
-            double Mili4 = Secands % 60;
-            string MiliR = Mili.ToString();
-
-            double Mili5 = Math.Truncate(Mili4 / 60);
-            string MiliS = Mili5.ToString();
-
             string S1 = "";
 
-            if (Clocks != "0") S1 = Clocks + " " + CLanguage.LoadJson("TStrings_f_Day") + " ";
-
-            if (Minut1 != "0") S1 = S1 + Minut1 + " " + CLanguage.LoadJson("TStrings_f_Hour");
-
-            if (MiliR != "0") S1 = S1 + MiliR + " " + CLanguage.LoadJson("TStrings_fm_Minute") + " ";
-
-            if (MiliS != "0") S1 = S1 + MiliS + " " + CLanguage.LoadJson("TStrings_fr_Second") + " ";
-
-            string Result = S1;
-
-            string NowMinute = DateTime.Now.Minute.ToString();
-            if (NowMinute.Length == 1) NowMinute = "0" + NowMinute;
-
-            string NowHour = DateTime.Now.Hour.ToString();
-            if (NowHour.Length == 1) NowHour = "0" + NowHour;
-
-            // The suffix compares TaDate+TaTime with AzDate followed by the current "HH:mm" as
-            // plain text. Equal texts add no suffix.
-            string NowStamp = AzDate + NowHour + ":" + NowMinute;
-            string Target = TadD + TaTime;
-
-            if (string.Compare(Target, NowStamp) == -1)
-                Result = Result + CLanguage.LoadJson("TStrings_fm_PassSpace");
-            if (string.Compare(Target, NowStamp) == 1)
-                Result = Result + CLanguage.LoadJson("TStrings_fm_LeftSpace");
+            if (Days != 0) S1 = Days.ToString() + " " + CLanguage.LoadJson("TStrings_f_Day") + " ";
+
+            if (Clock != 0) S1 = S1 + Clock.ToString() + " " + CLanguage.LoadJson("TStrings_f_Hour") + " ";
+
+            if (Minutes != 0) S1 = S1 + Minutes.ToString() + " " + CLanguage.LoadJson("TStrings_fm_Minute") + " ";
+
+            if (Secands != 0) S1 = S1 + Secands.ToString() + " " + CLanguage.LoadJson("TStrings_fr_Second") + " ";
+
+            string Result = S1 + Suffix;
 
             return Result;
         }
